The info window that follows the mouse in the 2D views has a fixed width. When an item has a long name, the line runs past the right edge of its text box and is simply cut off, with nothing to show that something is missing. Items whose names differ only near the end then look the same. The window should widen as far as the longer of its two lines needs, up to a sensible limit, and return to its normal size for short text. A line too long even for the limit should visibly end in "...".

SetText is the one place where the two lines reach the screen, and today it does nothing but assign s1 and s2 to the Text of the two text boxes. Nothing there looks at how wide the strings are, and the set-up of the boxes gives them no anchor, so they keep the width they were laid out with. That width is 192 pixels, with 4 pixels of window on either side, which makes a window 200 pixels wide.

The class summary says that the first line names the item and its number and the second its kind and name. Numbers and kinds are short, but names are probably typed by whoever builds the model, so their length is open. A single-line read-only text box shows the beginning of a long string and clips the rest without a mark. Nobody can scroll in a window that travels with the mouse, so the clipped part is lost to the reader.

The simplest answer would be a larger fixed width. I don't want that, because most lines are short, and a permanently wide window would cover more of the drawing it is meant to explain. Letting the width follow the text costs a little measuring and keeps the window as small as it is today in the ordinary case.

Wrapping onto further rows is the other candidate. It would need multi-line boxes, a second box that moves down when the first one grows, and a measurement that breaks lines exactly where the edit control does. That is a lot of delicate layout for a hint window, and a wrong guess hides half a row. One row per line, wider when needed, is easier to get right.

There still has to be an upper limit, since one absurdly long name should not stretch the window across the whole view. I take three times the designed box width, which is 576 pixels unscaled, or a window of 584. Tying the limit to the designed width rather than to a bare pixel count means it grows with the form when font scaling applies. The designed width and the side margins are therefore read from the controls once InitializeComponent has run, when that scaling has probably already taken place.

To make the boxes follow the window I anchor both of them to the top, left and right. The window's client width is then the only thing that has to be set, and the margins stay what they are. The alternative is to assign three widths by hand in SetText, which repeats the layout in a second place.

For measuring I use TextRenderer, which draws with GDI as the text box does, and pass each box's own font, because the first line is bold and the second regular. Two flags matter. Without NoPrefix an ampersand in a name would be treated as a mnemonic marker and not counted, so the result would come out too narrow. SingleLine keeps the measurement to one row. The default padding stays in, which gives the box a few pixels of slack. The side effect is that a line that only just fits today may make the window a few pixels wider.

Some numbers at normal scaling. Suppose the longer line measures 150 pixels. Today the box is 192 wide and the text fits; afterwards the lower bound applies, the box stays at 192 and the window at 200. Suppose instead a line measures 300. Today everything past roughly the first 192 pixels is clipped; afterwards the box becomes 300 and the window 308, and the string is assigned unchanged.

A line measuring 700 goes beyond the limit. Today it is clipped in the same silent way. Afterwards the box stops at 576, and the text is replaced by its longest beginning that still fits together with the three dots. Cutting at the end keeps the item and its number, which stand at the front of the first line. The other line is judged separately against the same width, so a short kind beside a very long name is left whole.

I find the cut position by halving the range between a length that fits and one that does not, not by dropping one character at a time. The views set Visible on every mouse move, and the text is probably set about as often, so the work per call should stay small. A string of 200 characters needs about eight extra measurements, and a line that fits needs only the check that it does.

Empty and missing strings need a thought, because a name may well be unset. Today a null goes straight into Text, which a text box treats as empty. TextRenderer measures null and empty strings as zero width, so such a line counts as fitting, is returned as it is and reaches Text as before. The shortening loop therefore never runs on a null string.

Only the client size changes, so the top left corner stays where the caller has put it and the window grows to the right. Near the right border of the screen a wide window may now reach beyond it where a narrow one did not. The code that scans what is under the pointer fetches the window and calls the setText_ methods, and it probably places the window as well. Whether it takes the width into account, and whether it does so after the text is set, still has to be checked. I don't want to move the window from inside SetText, since that would compete with whoever positions it.

None of the public methods changes its signature or the strings it composes, so the existing calls with damper, link, grid or point arguments keep compiling and hand over the same text. What a caller can notice is that the window's width is no longer constant, and that an overlong line reads back from the box in shortened form. The class summary should state the width rule, because it is the place where the behaviour of the window is described.

A test should pin relations rather than exact pixel widths, since the fonts of the machine decide those. A short text leaves the client width at its initial value. A medium one makes the window wider and arrives unaltered. A very long one stops at the limit, ends in the dots and begins with the same characters as the input. Going from long back to short must restore the initial width, and a null line must show as empty. A name with several ampersands is worth including too, because it is the case where a careless measurement comes out too small.

@@ -8,7 +8,9 @@
     /// Small borderless, always-on-top window that follows the mouse in the 2D views and names
     /// what is under it (Model.autoContextTool, shown while Pref_sonar_AutoContextInfo is on). The
     /// first line names the item and its number, the second its kind and name; each setText_
-    /// call replaces both lines.
+    /// call replaces both lines. The window is as wide as the longer line needs, but never narrower
+    /// than laid out below. The text boxes grow up to MaxWidthFactor times their designed width; a
+    /// line that does not fit even then is cut and ends in "...".
     /// </summary>
     public class Tool_AutoContextInfo : Form
     {
@@ -43,6 +45,8 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.BackColor = System.Drawing.SystemColors.Info;
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox1.CausesValidation = false;
@@ -57,6 +61,8 @@
             // 
             // textBox2
             // 
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox2.BackColor = System.Drawing.SystemColors.Info;
             this.textBox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox2.CausesValidation = false;
@@ -93,9 +99,39 @@
 
         #endregion Component Designer generated code
 
+        /// <summary>
+        /// The text boxes grow up to this many times their designed width; longer lines are cut.
+        /// </summary>
+        private const int MaxWidthFactor = 3;
+
+        /// <summary>
+        /// Marks the end of a line that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Text box width as laid out by the designer code (192 pixels before scaling).
+        /// </summary>
+        private readonly int minTextWidth;
+
+        /// <summary>
+        /// Text box width at which the window stops growing.
+        /// </summary>
+        private readonly int maxTextWidth;
+
+        /// <summary>
+        /// Window width beside the text boxes (4 pixels on either side before scaling).
+        /// </summary>
+        private readonly int sideMargins;
+
         public Tool_AutoContextInfo()
         {
             InitializeComponent();
+
+            // read from the controls, so that the font scaling of the form is included
+            minTextWidth = this.textBox1.Width;
+            maxTextWidth = MaxWidthFactor * minTextWidth;
+            sideMargins = this.ClientSize.Width - this.textBox1.Width;
         }
 
         /// <summary>
@@ -109,8 +145,14 @@
 
         private void SetText(string s1, string s2)
         {
-            this.textBox1.Text = s1;
-            this.textBox2.Text = s2;
+            int neededWidth = Math.Max(MeasureLine(this.textBox1, s1), MeasureLine(this.textBox2, s2));
+            int textWidth = Math.Max(minTextWidth, Math.Min(maxTextWidth, neededWidth));
+
+            // the text boxes are anchored left and right and follow the window width
+            this.ClientSize = new Size(textWidth + sideMargins, this.ClientSize.Height);
+
+            this.textBox1.Text = ShortenLine(this.textBox1, s1, textWidth);
+            this.textBox2.Text = ShortenLine(this.textBox2, s2, textWidth);
         }
 
         public void setText_Damper(objectClass oClass, int nr)
@@ -172,5 +214,37 @@
         {
             SetText("Point (" + ptType.ToString() + ")", "Element " + elemNr.ToString() + " (" + eType.ToString() + ")");
         }
+
+        /// <summary>
+        /// Width in pixels that s needs in the font of the text box (0 for null or empty). NoPrefix
+        /// because the text box shows an ampersand as it is.
+        /// </summary>
+        private static int MeasureLine(TextBox box, string s)
+        {
+            return TextRenderer.MeasureText(s, box.Font, new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Returns s unchanged if it fits into maxWidth, else its longest beginning that fits
+        /// together with the ellipsis.
+        /// </summary>
+        private static string ShortenLine(TextBox box, string s, int maxWidth)
+        {
+            if (MeasureLine(box, s) <= maxWidth)
+                return s;
+
+            int fits = 0;               // number of characters that can stay
+            int tooLong = s.Length;     // number of characters that is too many
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (MeasureLine(box, s.Substring(0, middle) + Ellipsis) <= maxWidth)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            return s.Substring(0, fits) + Ellipsis;
+        }
     }
 }
